The two totals grids are meant to read as one table, but they drift apart horizontally. Scrolling TotalGrid moves TotalGrid_total, yet scrolling TotalGrid_total leaves TotalGrid where it was, and a change of column widths or grid size can leave them misaligned until someone scrolls TotalGrid again. Changing the font size also shifts different columns under the left edge.

Both grids should share one horizontal position whichever is scrolled, realign after resizing, and keep the same column at the left edge after a font change or when the control is reloaded. Vertical scrolling stays independent.

The present code treats the pair as leader and follower. Loaded posts a lookup that stores a viewer for each grid, but only scrollViewer1 gets a ScrollChanged handler. That handler acts only when HorizontalChange is not zero, and it calls Scroll, which always writes to scrollViewer2. Nothing here ever writes to scrollViewer1, so a reader who moves TotalGrid_total sees figures under the wrong columns.

A concrete case shows it. Both grids stand at offset 0 and the user takes TotalGrid_total to 120. Under the present lines no handler here runs for that viewer, and TotalGrid stays at 0. Under the new lines the second viewer has its own handler, which finds 120 where it expects 0, calls Scroll with scrollViewer2, and TotalGrid is asked to go to 120.

The obvious shortcut is to attach the existing handler to both viewers and let Scroll pick the other one. That breaks when the grids can scroll by different amounts. Say TotalGrid reaches 150 but TotalGrid_total only 100, and the user takes TotalGrid to 120. The second grid stops at 100 and raises its own event, and a naive copy then drags TotalGrid back to 100. The last columns of TotalGrid become unreachable.

So I need to tell a user's scroll from an echo of my own request. I prefer not to use a flag: ScrollToHorizontalOffset only queues a request, and the matching event arrives later, so a boolean set around the call would already be cleared. Instead I compare live values. A viewer is following when its offset equals the other viewer's offset, capped by its own ScrollableWidth. In the example, 100 is the smaller of 120 and 100, so the second grid is following and TotalGrid stays at 120.

Resizing is the second gap. If TotalGrid_total sits at its end at 100 while TotalGrid is at 120, and its content then widens so that 150 is reachable, TotalGrid itself has not moved. The present handler therefore does nothing and the grids stay 20 pixels apart. The event arguments already carry ExtentWidthChange and ViewportWidthChange, so I use them: after a resize, TotalGrid's position is taken as the right one and copied across.

The two handlers differ slightly here, on purpose. When TotalGrid shrinks and its offset falls from 120 to 100, that looks exactly like an echo of the other grid standing at 120, so for TotalGrid a resize always leads to a copy. This keeps what happens today in that case. For TotalGrid_total I test the user's scroll first and the resize second, because columns may be measured again while they are being scrolled into view, and that must not throw away the user's movement.

The font size setter is the third gap. It collapses each column and returns it to Auto, so the widths change while the offset remains a number of pixels. Take two columns of 100 and 80 with an offset of 120: the left edge is a quarter of the way into the second column. If the larger font gives 150 and 120, an offset of 120 now falls inside the first column. With the new lines the position is remembered as the second column and a quarter, and the grid goes to 150 plus 30, which is 180.

I take that position before Notify announces the new size, since a bound element could react at once and ActualWidth has to describe the old layout. I apply it after TotalGrid.UpdateLayout, when the new widths exist. Widths are summed in display order over visible columns, and frozen columns are skipped because they do not move with the offset. The request is capped at ScrollableWidth, so a grid that no longer needs to scroll is left alone.

Reloading uses the same idea. Unloaded stores the position, and the ContextIdle callback applies it once the four column restores have run. Those restores probably alter widths or order, which is why a bare pixel offset would be a poor thing to keep. If the remembered column is no longer visible, I fall back to aligning the second grid with the first. The position lives only in memory; no new app property is written.

A quick unload before the idle callback needs care. The callback leaves the position alone while _IsLoaded is false, and Unloaded does not overwrite a position that is still waiting to be applied, so it survives to the next load. The view model reads _IsLoaded as well, so I leave the points where it changes exactly as they are.

The lookup also gets a second chance. Today, if TotalGrid_total has no viewer in its visual tree when the posted callback runs, scrollViewer2 stays null until another Loaded. I move the lookup into one method that keeps the null checks, so each handler is still attached once, and call it from the posted callback, from the idle callback and from Scroll when the second viewer is missing. For PositionType.All, where TotalGrid_total is collapsed, it may simply keep finding nothing, and Scroll returns as it does now.

Scroll is public, so its signature stays. Passing TotalGrid's viewer still moves the second grid; the visible difference is that passing scrollViewer2 now moves TotalGrid, where before it compared the viewer with itself and did nothing. I also ignore differences under half a pixel, so that layout rounding cannot start a pointless exchange between the grids. A target with zero ScrollableWidth is skipped as before.

One risk is timing. If the user moved one grid twice before the other had handled the first request, an old position could briefly be taken as new. Layout normally runs ahead of further input in the dispatcher, so this is probably not a practical problem, and I would rather not carry extra state for it. What still has to be checked is whether some other part of this control already listens to scrollViewer2.

Tests should host the control with grids of known widths and pump the dispatcher. I would pin that scrolling either grid to 120 brings the other there, and that a follower ending at 100 does not pull its leader back from 120. I would also pin that widening the follower realigns it without another scroll, and that the 100 and 80 to 150 and 120 case ends at 180. An unload and reload should return to the same column, and vertical movement alone should leave both horizontal offsets untouched.

@@ -5,8 +5,10 @@
  * common app properties and raise PropertyChanged through Notify. On Loaded the control removes
  * columns and menu items according to the mode, resolves its channel, marks the view model as
  * loaded and changes the layout for the all-positions type. It then defers finding the scroll
- * viewers and restoring column settings. Horizontal scrolling of TotalGrid is copied to
- * TotalGrid_total, and Unloaded clears the view model's loaded flag.
+ * viewers and restoring column settings. TotalGrid and TotalGrid_total share one horizontal
+ * position: scrolling either one moves the other, and the column at the left edge is kept
+ * across font size changes and reloads. Unloaded remembers that position and clears the view
+ * model's loaded flag.
  */
 using Xceed.Wpf.Toolkit;
 using PositionTracker.DataModels;
@@ -78,6 +80,28 @@
         /// </summary>
         public ScrollViewer scrollViewer1;
         public ScrollViewer scrollViewer2;
+
+        /// <summary>
+        /// Offsets closer together than this many pixels count as equal, so layout rounding does
+        /// not make the two totals grids answer each other.
+        /// </summary>
+        const double TotalsScrollTolerance = 0.5;
+
+        /// <summary>
+        /// A horizontal position in TotalGrid, kept as the column at the left edge and the part of
+        /// it that is scrolled away (0 to 1). Unlike a pixel offset it survives width changes.
+        /// </summary>
+        class TotalsAnchor
+        {
+            public DataGridColumn Column;
+            public double Fraction;
+        }
+
+        /// <summary>
+        /// Taken on Unloaded and applied after the next load has restored the column settings. It
+        /// is null when there is no position waiting to be applied.
+        /// </summary>
+        TotalsAnchor _totalsAnchor;
         System.Windows.Controls.Primitives.DataGridColumnHeader dch;
         public bool isMergeTab;
         public string m_ActualHeight;
@@ -178,6 +202,9 @@
             {
                 if (_FrontSize == value)
                     return;
+                // The position is taken before the new size is announced, while the column widths
+                // still belong to the old font.
+                TotalsAnchor anchor = CaptureTotalsAnchor();
                 _FrontSize = value;
                 Notify("FrontSize");
                 I4Framework.Func.SetAppCommonProperty("PositionTracker_Fontsize", _FrontSize.ToString());
@@ -190,6 +217,8 @@
                     col.Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
                 }
                 TotalGrid.UpdateLayout();
+                // The new widths are known now, so the same column can go back to the left edge.
+                ScrollToTotalsAnchor(anchor);
                 foreach (var col in DetailGrid.Columns)
                 {
                     col.Width = new DataGridLength(0);
@@ -314,20 +343,12 @@
                 TotalGrid.Columns[0].Width = new DataGridLength(0);
             }
 
-            // The lookup is posted to run later, and any exception is logged. Because of the null
-            // checks, the ScrollChanged handler is attached to scrollViewer1 only once, and only
-            // TotalGrid's scrolling is watched.
+            // The lookup is posted to run later, and any exception is logged. A viewer that does
+            // not exist yet is looked for again once the column settings are restored.
             sync.Post(_ => {
                 try
                 {
-                    if (scrollViewer1 == null)
-                    {
-                        scrollViewer1 = GetScrollViewer(TotalGrid);
-                        if (scrollViewer1 != null)
-                            scrollViewer1.ScrollChanged += ScrollViewer1_ScrollChanged;
-                    }
-                    if (scrollViewer2 == null)
-                        scrollViewer2 = GetScrollViewer(TotalGrid_total);
+                    AttachTotalsScrollViewers();
                 }
                 catch (Exception ex)
                 {
@@ -339,12 +360,14 @@
 
             // ContextIdle priority runs this after higher-priority dispatcher work such as layout
             // and rendering. Column settings are restored in order: total, subtotal, detail, then
-            // M.
+            // M. The horizontal position of the totals grids comes last, because it depends on the
+            // restored columns.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new ThreadStart(() => {                
                 RestoreTColumnSetting();
                 RestoreSubTColumnSetting();
                 RestoreColumnSetting();
                 RestoreMColumnSetting();
+                RestoreTotalsPosition();
             }));
 
         }
@@ -353,8 +376,11 @@
         {
             try
             {
-                // Only horizontal movement is copied; vertical scrolling of TotalGrid is ignored.
-                if (e.HorizontalChange != 0)
+                // Vertical scrolling is ignored. After a resize TotalGrid always leads, because an
+                // offset cut back by a narrower extent looks the same as following the other grid.
+                bool resized = e.ExtentWidthChange != 0 || e.ViewportWidthChange != 0;
+                bool scrolled = e.HorizontalChange != 0 && !IsFollowing(scrollViewer1, scrollViewer2);
+                if (resized || scrolled)
                 {
                     ScrollViewer scrollViewer = sender as ScrollViewer;
                     Scroll(scrollViewer);
@@ -367,33 +393,193 @@
 
         }
 
-        /// <summary>
-        /// Copies the horizontal offset to TotalGrid_total. It does nothing if that viewer was
-        /// never found or has nothing to scroll, as when the grid is collapsed in All mode. For
-        /// example, scrolling TotalGrid to offset 120 moves scrollViewer2 to 120 unless it is
-        /// already there.
+        private void TotalsViewer2_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            try
+            {
+                if (e.HorizontalChange != 0 && !IsFollowing(scrollViewer2, scrollViewer1))
+                {
+                    // The offset is not the one TotalGrid asked for, so the user moved this grid
+                    // and TotalGrid has to come along.
+                    Scroll(scrollViewer2);
+                }
+                else if (e.ExtentWidthChange != 0 || e.ViewportWidthChange != 0)
+                {
+                    // Only the size changed. An offset that was out of reach before may be
+                    // reachable now, so TotalGrid's position is applied again.
+                    Scroll(scrollViewer1);
+                }
+            }
+            catch (Exception ex)
+            {
+                TCoreAPI.Logger.Exception(this, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the horizontal offset of one totals grid to the other: scrollViewer2 moves
+        /// TotalGrid, any other viewer moves TotalGrid_total. It does nothing if a viewer cannot
+        /// be found or the target has nothing to scroll, as when the grid is collapsed in All
+        /// mode. For example, scrolling TotalGrid to offset 120 moves scrollViewer2 to 120, or to
+        /// its end if that comes first.
         /// </summary>
         public void Scroll(ScrollViewer changedScrollViewer)
         {
             try
             {
+                if (scrollViewer2 == null)
+                    AttachTotalsScrollViewers();
+
                 //如果scrollViewer2為null，不執行
                 if (scrollViewer2 == null)
                     return;
 
-                if (scrollViewer2.ScrollableWidth == 0)
+                ScrollViewer target = ReferenceEquals(changedScrollViewer, scrollViewer2) ? scrollViewer1 : scrollViewer2;
+                if (target == null)
                     return;
 
-                if (scrollViewer2.HorizontalOffset != changedScrollViewer.HorizontalOffset)
-                {
-                    scrollViewer2.ScrollToHorizontalOffset(changedScrollViewer.HorizontalOffset);
-                }
+                MoveHorizontally(target, changedScrollViewer.HorizontalOffset);
             }
             catch (Exception ex)
             {
                 TCoreAPI.Logger.Exception(this, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Finds the scroll viewers of both totals grids if they are still missing. Because of the
+        /// null checks, each ScrollChanged handler is attached only once.
+        /// </summary>
+        void AttachTotalsScrollViewers()
+        {
+            if (scrollViewer1 == null)
+            {
+                scrollViewer1 = GetScrollViewer(TotalGrid);
+                if (scrollViewer1 != null)
+                    scrollViewer1.ScrollChanged += ScrollViewer1_ScrollChanged;
+            }
+            if (scrollViewer2 == null)
+            {
+                scrollViewer2 = GetScrollViewer(TotalGrid_total);
+                if (scrollViewer2 != null)
+                    scrollViewer2.ScrollChanged += TotalsViewer2_ScrollChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when the viewer stands where the leader would put it: at the leader's offset, or
+        /// at its own end if it cannot scroll that far. Without the second case a viewer that ends
+        /// at 100 would pull a leader at 120 back to 100.
+        /// </summary>
+        bool IsFollowing(ScrollViewer viewer, ScrollViewer leader)
+        {
+            if (viewer == null || leader == null)
+                return false;
+
+            double expected = Math.Min(leader.HorizontalOffset, viewer.ScrollableWidth);
+            return Math.Abs(viewer.HorizontalOffset - expected) < TotalsScrollTolerance;
+        }
+
+        /// <summary>
+        /// Asks the viewer to go to the offset, or to its end if that comes first. Returns false
+        /// when it has nothing to scroll or is already there.
+        /// </summary>
+        bool MoveHorizontally(ScrollViewer viewer, double offset)
+        {
+            if (viewer.ScrollableWidth == 0)
+                return false;
+
+            double reachable = Math.Min(offset, viewer.ScrollableWidth);
+            if (Math.Abs(viewer.HorizontalOffset - reachable) < TotalsScrollTolerance)
+                return false;
+
+            viewer.ScrollToHorizontalOffset(reachable);
+            return true;
+        }
+
+        /// <summary>
+        /// The visible TotalGrid columns that move with the horizontal offset, from left to right.
+        /// Frozen columns stay in place and are left out.
+        /// </summary>
+        IEnumerable<DataGridColumn> GetScrollingTotalColumns()
+        {
+            return TotalGrid.Columns
+                .Where(c => c.Visibility == Visibility.Visible && c.DisplayIndex >= TotalGrid.FrozenColumnCount)
+                .OrderBy(c => c.DisplayIndex);
+        }
+
+        /// <summary>
+        /// Returns the current position of TotalGrid, or null when it is not scrolled. With widths
+        /// of 100 and 80, offset 120 gives the second column and a fraction of 0.25.
+        /// </summary>
+        TotalsAnchor CaptureTotalsAnchor()
+        {
+            if (scrollViewer1 == null || scrollViewer1.HorizontalOffset < TotalsScrollTolerance)
+                return null;
+
+            double offset = scrollViewer1.HorizontalOffset;
+            double left = 0;
+            foreach (var col in GetScrollingTotalColumns())
+            {
+                if (left + col.ActualWidth > offset)
+                    return new TotalsAnchor { Column = col, Fraction = (offset - left) / col.ActualWidth };
+                left += col.ActualWidth;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the remembered column back at the left edge of TotalGrid; TotalGrid_total follows
+        /// through ScrollChanged. If TotalGrid does not have to move, or the column is no longer
+        /// visible, only TotalGrid_total is aligned.
+        /// </summary>
+        void ScrollToTotalsAnchor(TotalsAnchor anchor)
+        {
+            if (scrollViewer1 == null)
+                return;
+
+            if (anchor != null)
+            {
+                double left = 0;
+                foreach (var col in GetScrollingTotalColumns())
+                {
+                    if (col == anchor.Column)
+                    {
+                        if (MoveHorizontally(scrollViewer1, left + anchor.Fraction * col.ActualWidth))
+                            return;
+                        break;
+                    }
+                    left += col.ActualWidth;
+                }
+            }
+            Scroll(scrollViewer1);
+        }
+
+        /// <summary>
+        /// Applies the position remembered by Unloaded. If the control was unloaded again in the
+        /// meantime, the position is kept for the next load.
+        /// </summary>
+        void RestoreTotalsPosition()
+        {
+            try
+            {
+                if (!_IsLoaded)
+                    return;
+
+                AttachTotalsScrollViewers();
+                // The restored column settings must be laid out before widths can be added up.
+                TotalGrid.UpdateLayout();
+
+                TotalsAnchor anchor = _totalsAnchor;
+                _totalsAnchor = null;
+                ScrollToTotalsAnchor(anchor);
+            }
+            catch (Exception ex)
+            {
+                TCoreAPI.Logger.Exception(this, ex);
+            }
         }
 
         /// <summary>
@@ -427,8 +613,13 @@
             // The hash code in the log line tells apart several instances of this control.
             PositionTrackerModule.WriteLog("[Unload] [" + this.GetHashCode().ToString() + "] ", (int)NLoggerLevel.Info);
 
-            // Only the loaded state changes here; handlers and cached scroll viewers stay in place
-            // for the next load.
+            // A position that the last load has not applied yet is still the right one, so it is
+            // not overwritten.
+            if (_totalsAnchor == null)
+                _totalsAnchor = CaptureTotalsAnchor();
+
+            // Apart from that only the loaded state changes here; handlers and cached scroll
+            // viewers stay in place for the next load.
             _IsLoaded = false;
             viewModel.SetLoaded(_IsLoaded);
 
